JobNumberFile sends keys to the database that cannot name a row. A link whose job number or file was never set is inserted or updated as if it were sound, updating a link that was never inserted reports success, and a zero id from the database is accepted as real. Such links should be refused on insert, update and delete with an InvalidOperationException that says which key is wrong, leaving the object untouched. Unusable ids from the insert or the next-id lookup should fail the same way. A stored link with a bad end must still be markable as deleted through update.

The whole job of this class is to tie one job number to one file, so a row is only worth having when both nJobNumberUID and nFileUID name something. Today nothing in the write path looks at either. Insert stamps the audit fields and goes straight on to its procedure, and Update does the same with the update stamp. Both columns are plain decimals, so a key nobody assigned is simply 0, and 0 travels as readily as a real id.

The link's own key has the same gap. Update never asks whether the row exists before it stamps and sends, and Delete passes nJobNumberFileUID to its procedure whatever it holds. A new link carries -1 until it is inserted, which I record in the comment on the new check. An update keyed on -1 probably matches no row, yet the method returns true as long as the call does not throw, so the caller believes something was saved.

Ids also come back the other way. In Insert, newId starts at 0 and is passed by ref. If the output comes back null, newId.Value throws with a general message about nullable objects. If it comes back as 0, the code writes 0 into nJobNumberFileUID and returns it as the new key. The second case is worse, because the failure only shows later, when somebody uses that key.

GetNewUID has a similar hole. It runs decimal.Parse on the text from spl_NextUID, so non-numeric text gives a FormatException that mentions neither the table nor the procedure, while the text "0" is returned as a perfectly good 0. I want one answer to the question of what counts as a usable key, and I want every one of these places to ask it.

That answer is a key above zero, held in IsStoredKey. It excludes both the unset 0 and the -1 of a new link, and it accepts every ordinary id. I assume no real job number or file is stored under zero or a negative key. The numbering probably starts above zero, but that is worth confirming against the data before this goes out, since such a row could no longer be linked.

Take a link with nJobNumberUID 512 and nFileUID 0. Under the present lines, Insert stamps it and calls the procedure with 512 and 0, and whether anything stops it depends on the database. Under the new lines CheckLinkEnds passes 512, stops at 0, and throws an InvalidOperationException reading "A JobNumberFile needs a stored File, but nFileUID is 0." With 512 and 77 both ends pass, and the insert goes on to the stamp and the procedure as it does now.

Order matters here. I run the checks before UpdateControlFields, so a refused link keeps the audit values it had and no procedure call is made for it. If the stamp came first, a rejected object would carry a user and facility for a write that never took place. The summary on Insert says the add stamp must come first, which would no longer be accurate, so I reword it to say the stamp must precede the procedure call. The description at the top of the source needs the same correction.

One mistake deserves its own wording. Somebody may assign the File or JobNumber object and expect the key to follow, but assigning the object does not copy its key. The check therefore notes whether the object is present and, if it is, adds a second sentence saying that this does not set the column. I considered copying the key across automatically, but that would change what the assignment does for everyone who relies on it today, and an assigned object may itself be unsaved.

Putting the rule into the column setters is the other obvious route, and I decide against it. An object is often filled one property at a time, and a setter that throws would reject states that are only halfway built. I also know that the retrieve and list procedures hand back this same class, and reading an old row with a bad end should not become an error. Checking at the point of writing leaves building and reading alone.

Old rows are also the reason Update has an exception. If a stored link already has nFileUID 0, refusing every update would leave nobody able to retire it that way. So Update checks the two ends only while lDeleted is 0. A link with key 90, nFileUID 0 and lDeleted 1 still goes through, while the same link with lDeleted 0 is refused. The link's own key is checked in both cases, because without a row there is nothing to mark.

Delete checks only the link's own key. The procedure call there does not send the job number or the file, so a bad end is no reason to block it, and removing a broken link is exactly what someone would want to do. With nJobNumberFileUID at -1, the present code sends -1 and returns whatever code the procedure produces; the new code throws before the call, and the message carries the -1. What happens to the byte result of a real delete stays as it is.

After the insert procedure I test for null and for a non-positive value together, and I throw before nJobNumberFileUID is written. A null output already raises InvalidOperationException, so that type stays and only the message improves; a 0 output now fails where it used to pass. The message names both ends, because the row itself may have been written by then, and those two ids are what someone needs to look for it before trying again.

For GetNewUID I use decimal.TryParse, which reads text by the same default rules as decimal.Parse, so "1042" still gives 1042. The text "0", which today comes back as 0, is refused. Non-numeric text and numbers too large for a decimal now surface as InvalidOperationException instead of FormatException or OverflowException. Code that catches those two types around this call would notice; I think that is unlikely, but it should be checked.

Tests should pin down each end at 0 and at -1 on insert, and confirm that the audit fields are unchanged after a refusal. They should cover the extra sentence when a File is assigned without its key, an update of a link at -1, and the pair of updates that differ only in lDeleted. A delete of a stored link with a bad end should still reach its procedure. For the returned ids, null and 0 from the insert should throw and leave the link's key alone, and 1 should be accepted as the smallest whole id.

@@ -4,9 +4,10 @@
  * NorbetraWebDataContext, disposes it afterwards, and delegates to an internal overload that takes
  * a context, so callers already holding a context can reuse it. Reads go through retrieve/list
  * procedures, except the predicate overload, which queries the mapped table directly. Insert and
- * Update first stamp audit fields with UpdateControlFields and then pass the column values to
- * their procedures. Each column setter raises change notifications only when the new value differs
- * from the stored one.
+ * Update first check the keys they are about to send, then stamp audit fields with
+ * UpdateControlFields and pass the column values to their procedures. Update and Delete refuse a
+ * link that was never inserted, and an id of zero or less is never handed back as a new key. Each
+ * column setter raises change notifications only when the new value differs from the stored one.
  */
 #pragma warning disable 1591
 
@@ -101,6 +102,58 @@
         }
         #endregion
 
+        #region Key Checks
+        /// <summary>
+        /// True for a key that can name a stored row. An unset decimal column holds 0 and the
+        /// constructor gives a new link the key -1, so neither of those counts.
+        /// </summary>
+        private static bool IsStoredKey(decimal uid)
+        {
+            return uid > 0;
+        }
+
+        /// <summary>
+        /// Refuses a link that has no row of its own yet. The action is the verb used in the
+        /// message, such as "update".
+        /// </summary>
+        private void CheckLinkIsStored(string action)
+        {
+            if (!IsStoredKey(nJobNumberFileUID))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} a JobNumberFile that has not been inserted; nJobNumberFileUID is {1}.",
+                    action, nJobNumberFileUID));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a link unless both the job number and the file it joins have usable keys.
+        /// </summary>
+        private void CheckLinkEnds()
+        {
+            CheckLinkEnd("JobNumber", "nJobNumberUID", nJobNumberUID, _JobNumber != null);
+            CheckLinkEnd("File", "nFileUID", nFileUID, _File != null);
+        }
+        private static void CheckLinkEnd(string entityName, string columnName, decimal uid, bool isAssigned)
+        {
+            if (IsStoredKey(uid))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "A JobNumberFile needs a stored {0}, but {1} is {2}.", entityName, columnName, uid);
+            if (isAssigned)
+            {
+                // The association setters store the object without copying its key, which is easy
+                // to overlook, so the message points it out.
+                message += string.Format(
+                    " A {0} object is assigned, but that does not set {1}.", entityName, columnName);
+            }
+            throw new InvalidOperationException(message);
+        }
+        #endregion
+
         #region Database Access Methods
         public static decimal GetNewUID()
         {
@@ -113,11 +166,18 @@
 		{
             string newId = "";
             // The procedure writes the next id as a string into newId through the ref parameter;
-            // decimal.Parse turns "1042" into 1042m and throws FormatException if the text is not
-            // numeric.
+            // decimal.TryParse turns "1042" into 1042m. Text that is not numeric, or an id of zero
+            // or less, is refused here before a caller can use it as a key.
             db.spl_NextUID("JobNumberFiles", "", false, ref newId);
-          
-            return decimal.Parse(newId);
+
+            decimal uid;
+            if (!decimal.TryParse(newId, out uid) || !IsStoredKey(uid))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "spl_NextUID returned '{0}' for JobNumberFiles, which is not a usable id.", newId));
+            }
+
+            return uid;
         }
 
         /// <summary>
@@ -182,11 +242,18 @@
         }
 
         /// <summary>
-        /// The add stamp must come first so that nAddFacilityUID and nAddUserUID hold their stamped
-        /// values when passed; the time columns are not passed to the procedure.
-        /// </summary>
+        /// Both link ends are checked before anything else, so a refused link keeps the audit
+        /// fields it had. The add stamp must come before the procedure call so that
+        /// nAddFacilityUID and nAddUserUID hold their stamped values when passed; the time columns
+        /// are not passed to the procedure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// nJobNumberUID or nFileUID is zero or less, or the procedure returned no usable id.
+        /// </exception>
         internal override decimal Insert(Models.NorbetraWebDataContext db)
 		{
+			CheckLinkEnds();
+
 			UpdateControlFields(db, StampType.AddStamp);
 
             decimal? newId = 0;
@@ -204,13 +271,36 @@
                 nImportUID, 
                 ref newId);
 
-            // Writing the new id back keeps PrimaryKey in step with the inserted row; newId.Value
-            // throws InvalidOperationException if the procedure leaves the output null.
+            // Checked before the key is written, so a bad output never becomes this link's key. The
+            // row itself may exist by now, so the message names both ends to help find it.
+            if (!newId.HasValue || !IsStoredKey(newId.Value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "spl_JobNumberFiles_INSERT returned no usable id for nJobNumberUID {0} and nFileUID {1}.",
+                    nJobNumberUID, nFileUID));
+            }
+
+            // Writing the new id back keeps PrimaryKey in step with the inserted row.
             nJobNumberFileUID = newId.Value;
             return newId.Value;
 		}
+		/// <summary>
+		/// The link must already have a row of its own. Its two ends are checked as on insert,
+		/// except when lDeleted is set, so that a stored link with a bad end can still be marked
+		/// deleted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The link was never inserted, or it is not marked deleted and nJobNumberUID or nFileUID
+		/// is zero or less.
+		/// </exception>
 		internal override bool Update(Models.NorbetraWebDataContext db)
 		{
+            CheckLinkIsStored("update");
+            if (lDeleted == 0)
+            {
+                CheckLinkEnds();
+            }
+
             // Stamps nUpdateFacilityUID and nUpdateUserUID before they are sent, so they must not
             // be read for the procedure call before this line.
             UpdateControlFields(db, StampType.UpdateStamp);
@@ -236,10 +326,16 @@
 		/// <summary>
 		/// Delete does not call UpdateControlFields, so it sends whatever update user and facility
 		/// values the object holds at the time. The byte code returned is whatever the procedure
-		/// puts in its output; .Value throws if that output is null.
+		/// puts in its output; .Value throws if that output is null. The link ends are not checked,
+		/// so a stored link with a bad end can still be removed.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The link was never inserted, or the procedure left its output null.
+		/// </exception>
 		internal override byte Delete(Models.NorbetraWebDataContext db)
 		{
+            CheckLinkIsStored("delete");
+
             byte? deleteResult = 0;
             db.spl_JobNumberFiles_DELETE(nJobNumberFileUID, nUpdateUserUID, nUpdateFacilityUID, ref deleteResult);
 
